When a new day spoils food, every rotten item goes straight below the food it replaces, whatever is already there. Stacked food turns into rotten items sitting inside one another, and food lying over old litter ends up inside that litter. The player then sees one messy clump and has trouble picking out each piece. Rotten items should keep a tunable distance from other litter and from the dirt sockets, shifting a little sideways on the same surface without crossing walls or furniture. Uncrowded food should land exactly as now, and food with no clear spot nearby should still spoil straight below.

The spoiling loop asks TryFindRottenFoodPosition for a point from food.transform.position and uses whatever comes back. That method casts downward, keeps the nearest acceptable hit and lifts it by rottenSurfaceOffset. Nothing in that path knows where other rotten items or older dirt are, so the result depends only on the food's own position and the static geometry underneath.

That is a real problem in two ordinary situations. The first is stacked food: the filter rejects any collider with a FoodItem parent, so each piece in a stack sees through the others to the same table top. The second is litter under the food. The filter walks the hit collider's parents, skips anything tagged Trash or carrying SpecialTrash, and goes on to the surface below. The comment there says rotten food must land on a surface and not on existing litter, which is true of the height, but the chosen point still lies inside the litter.

Take two food items at (2, 0.95, 1) and (2, 1.10, 1) above a table top at height 0.9. Today both calls return (2, 0.905, 1), so the two rotten items coincide and differ only in yaw, if they differ at all. With a spacing of 0.25, the first still gets (2, 0.905, 1). The second finds that spot zero units from a taken one and looks around it. If the random starting angle happens to be 90 degrees, the first candidate is (2.275, 0.905, 1), which is 0.275 away and is accepted.

The litter case works the same way. With an old piece of trash at (2, 0.91, 1), the present filter skips its collider and returns (2, 0.905, 1), practically the same point. Under the new rule that trash position is already in the list of taken spots, the distance of 0.005 is far below 0.25, and the rotten item moves aside.

I keep the spot directly below as the first choice and search only when it is crowded. Food lying on its own therefore lands exactly where it does now, and no additional random number is drawn for it. Only crowded food draws a starting angle, which stops a stack from always fanning out in the same direction.

One tempting alternative is to let the ray stop on the litter and pile the rotten item on top. That goes against the stated intent of the filter, and it would leave items floating once the lower piece is cleaned up. Another is to nudge items by a random offset without checking anything, but that can push them off a table or through a wall. Retaining food that has no free spot would be worse still, since a crowded kitchen would then stop food from spoiling.

The taken spots come from every active Trash-tagged object in the scene, not only from items this component remembers, because litter from any source looks equally bad when something is stuck inside it. Trash that belongs to a FoodItem is left out, since that food is itself about to be replaced and should not push its own replacement away. Each chosen spot joins the list at once, so later food in the same loop respects it without depending on physics noticing a freshly spawned object.

Active dirt sockets count as taken too. The day's dirt probably appears after the food has spoiled, so a rotten item resting on a socket could have dirt placed into it moments later. Moving the rotten item is gentler than making the socket unavailable, because that would reduce how much dirt a day can bring. The cost is that food directly over a socket shifts even on a day when that socket stays empty, which I accept.

The distance is measured in three dimensions, so litter on the floor does not crowd a table top well above it. The comparison is strict: a spot exactly at the spacing is free. Candidate rings sit at 1.1, 2.1 and 3.1 times the spacing; the extra tenth keeps rounding from rejecting a candidate meant to be one spacing away. A spacing of zero makes every spot free, which gives back today's placement.

A shifted spot has to be on the same surface. If the table in the example ends at x = 2.2, the candidate at 2.275 drops to the floor, about 0.9 lower, and fails the level tolerance of 0.05. The next direction, 135 degrees, gives roughly (2.194, 0.905, 0.806), still on the table and accepted. On a noticeably tilted surface the same tolerance may reject most candidates, and the item then falls back to the spot below its food, as it does now.

Level alone is not enough. A floor on the far side of a thin wall has the same height, and a downward ray that begins inside a cabinet does not report that cabinet. So I also cast from the original spot to the candidate, slightly above the surface, and reject the candidate if something static is in the way. That check uses rottenSurfaceLayers, so a wall on a layer outside that mask goes unnoticed. The tooltip asks for floor and furniture layers, and whether walls are included in a given scene still has to be checked there.

Both casts need the same idea of what is static: a solid collider of this scene, with no rigidbody, that is not food, the player or trash. I move those conditions into one helper so the two cannot drift apart, and leave the normal and distance tests in the downward cast, where they belong. The conditions are all conjunctive, so evaluating them in another order does not change which hits are accepted.

When all three rings of eight candidates fail, the claim keeps the original point and still succeeds. The warning and the retained food remain tied to the case where no surface exists beneath the food at all. A crowded item costs at most 24 more downward probes, plus a sideways cast for candidates that pass the other checks, and this happens when a day begins, not every frame. Callers need no change: the component is also added from code with a few fields set by name, and the new field's default serves that setup.

A test should put two foods above each other on a wide table and assert that the rotten items are at least the spacing apart and at the same height. Others should check that lone food lands at the hit point plus the offset, that a narrow shelf with no room still gets a rotten item for each food, and that a wall beside the food is never crossed. Assertions should use distances rather than exact shifted coordinates, because the starting angle is random.

@@ -1,7 +1,8 @@
 /*
  * Tracks how dirty the apartment scene is and drives a dirt status effect from it. Each new day,
  * BeginDay spoils pots and boards, swaps each active food item in the scene for a rotten-food
- * object on the surface beneath it, and spawns a random number of dirt items at free sockets; both
+ * object on the surface beneath it, shifted sideways where that spot is crowded by litter or a dirt
+ * socket, and spawns a random number of dirt items at free sockets; both
  * kinds are remembered in _rottenFood and _spawnedDirt. Update periodically recomputes a weighted
  * DirtScore from those lists plus dirty pots and boards, and holds the status on the game's status
  * manager while the score is above the threshold. CheckBeforeReport marks the clean-room action
@@ -36,6 +37,11 @@
 	/// Lifts the rotten item off the hit point so it does not sit inside the surface.
 	/// </summary>
 	[SerializeField, Min(0f)] private float rottenSurfaceOffset = 0.005f;
+	/// <summary>
+	/// Wanted distance from a new rotten item to other litter and to dirt sockets; zero always
+	/// uses the spot straight below the food.
+	/// </summary>
+	[SerializeField, Min(0f)] private float rottenItemSpacing = 0.25f;
 
 	[Header("Room dirt status")]
 	[FormerlySerializedAs("rottenFoodStatus")]
@@ -59,6 +65,16 @@
 	[SerializeField, Min(0)] private int maximumDailyDirt = 3;
 
 	private const string TrashTag = "Trash";
+	/// <summary>
+	/// Candidate spots tried around a crowded one: this many rings with this many spots each.
+	/// </summary>
+	private const int SpotRings = 3;
+	private const int SpotsPerRing = 8;
+	/// <summary>
+	/// Largest height difference at which a shifted spot still counts as the same surface.
+	/// </summary>
+	private const float SpotLevelTolerance = 0.05f;
+	private const float SpotPathHeight = 0.05f;
 
 	/// <summary>
 	/// Maps each socket to the dirt it last received; a socket is reused only after its dirt object
@@ -236,12 +252,14 @@
 		// Pushes pending transform changes to physics so the raycasts below see current collider
 		// positions.
 		Physics.SyncTransforms();
+		// Grows with every spot claimed below, so stacked food does not rot into one clump.
+		var takenSpots = CollectTakenSpots();
 		foreach (var food in foods)
 		{
 			if (food == null || !food.gameObject.activeInHierarchy ||
 				food.gameObject.scene != gameObject.scene) continue;
 
-			if (!TryFindRottenFoodPosition(food.transform.position, out var position))
+			if (!TryClaimRottenSpot(food.transform.position, takenSpots, out var position))
 			{
 				Debug.LogWarning("Cleanliness: no surface under food; check Rotten Surface Layers and surface colliders. Food retained.", food);
 				continue;
@@ -265,7 +283,92 @@
 		}
 	}
 
-	/// <summary>Returns the nearest valid static floor/furniture surface beneath the food.</summary>
+	/// <summary>Lists the positions of existing litter and of all active dirt sockets.</summary>
+	private List<Vector3> CollectTakenSpots()
+	{
+		var spots = new List<Vector3>();
+		// Trash that is also food is about to be replaced, so it must not crowd out its own spot.
+		foreach (var trash in GameObject.FindGameObjectsWithTag(TrashTag))
+			if (trash.scene == gameObject.scene && trash.GetComponentInParent<FoodItem>() == null)
+				spots.Add(trash.transform.position);
+
+		// Dirt is spawned after the food has spoiled, so its sockets are kept clear in advance.
+		if (dirtSockets != null)
+			foreach (var socket in dirtSockets)
+				if (socket != null && socket.gameObject.activeInHierarchy) spots.Add(socket.position);
+		return spots;
+	}
+
+	/// <summary>
+	/// Picks the spot below the food, or a free one near it, and adds it to the taken spots. Fails
+	/// only when there is no surface below the food.
+	/// </summary>
+	private bool TryClaimRottenSpot(Vector3 foodPosition, List<Vector3> takenSpots,
+		out Vector3 position)
+	{
+		if (!TryFindRottenFoodPosition(foodPosition, out position)) return false;
+		// With no free spot nearby the item stays straight below its food, crowded or not.
+		if (!IsSpotFree(position, takenSpots) &&
+			TryFindSpotNearby(foodPosition, position, takenSpots, out var shifted))
+			position = shifted;
+		takenSpots.Add(position);
+		return true;
+	}
+
+	private bool TryFindSpotNearby(Vector3 foodPosition, Vector3 below, List<Vector3> takenSpots,
+		out Vector3 spot)
+	{
+		float startAngle = UnityEngine.Random.Range(0f, 360f);
+		for (int ring = 1; ring <= SpotRings; ring++)
+			for (int i = 0; i < SpotsPerRing; i++)
+			{
+				// The extra tenth keeps rounding from rejecting a spot one spacing away.
+				var offset = Quaternion.Euler(0f, startAngle + i * 360f / SpotsPerRing, 0f) *
+					Vector3.forward * (rottenItemSpacing * (ring + 0.1f));
+				if (TryFindRottenFoodPosition(foodPosition + offset, out spot) &&
+					Mathf.Abs(spot.y - below.y) <= SpotLevelTolerance &&
+					IsSpotFree(spot, takenSpots) && IsPathOpen(below, spot)) return true;
+			}
+		spot = below;
+		return false;
+	}
+
+	private bool IsSpotFree(Vector3 spot, List<Vector3> takenSpots)
+	{
+		float spacing = Mathf.Max(0f, rottenItemSpacing);
+		foreach (var taken in takenSpots)
+			if ((taken - spot).sqrMagnitude < spacing * spacing) return false;
+		return true;
+	}
+
+	/// <summary>False when a wall or furniture stands between two spots on a surface.</summary>
+	private bool IsPathOpen(Vector3 from, Vector3 to)
+	{
+		var path = to - from;
+		foreach (var hit in Physics.RaycastAll(from + Vector3.up * SpotPathHeight, path.normalized,
+			path.magnitude, rottenSurfaceLayers, QueryTriggerInteraction.Ignore))
+			if (IsStaticSurface(hit.collider)) return false;
+		return true;
+	}
+
+	/// <summary>
+	/// True for a solid collider in this scene with no rigidbody that is not food, player or trash.
+	/// </summary>
+	private bool IsStaticSurface(Collider collider)
+	{
+		if (collider == null || collider.isTrigger || collider.gameObject.scene != gameObject.scene ||
+			collider.attachedRigidbody != null ||
+			collider.GetComponentInParent<FoodItem>() != null ||
+			collider.GetComponentInParent<PlayerController>() != null) return false;
+
+		// Dirt is also tagged Trash; rotten food must land on a surface, not on existing litter.
+		for (var current = collider.transform; current != null; current = current.parent)
+			if (current.CompareTag(TrashTag) || current.GetComponent<SpecialTrash>() != null)
+				return false;
+		return true;
+	}
+
+	/// <summary>Returns the nearest valid static floor/furniture surface beneath a position.</summary>
 	private bool TryFindRottenFoodPosition(Vector3 foodPosition, out Vector3 position)
 	{
 		// Casts down over at least 0.1 units and ignores trigger colliders.
@@ -277,25 +380,10 @@
 		position = default;
 		foreach (var hit in hits)
 		{
-			var collider = hit.collider;
-			// Accepts only collider hits in this scene with no attached rigidbody and a surface
-			// facing nearly straight up (normal y of at least 0.95, at most about 18 degrees of
-			// tilt) that are not food or the player; hits no nearer than the current best are
-			// skipped.
-			if (collider == null || collider.isTrigger || collider.gameObject.scene != gameObject.scene ||
-				collider.attachedRigidbody != null || hit.normal.y < 0.95f || hit.distance >= nearest ||
-				collider.GetComponentInParent<FoodItem>() != null ||
-				collider.GetComponentInParent<PlayerController>() != null)
+			// Accepts only static surfaces facing nearly straight up (normal y of at least 0.95, at
+			// most about 18 degrees of tilt); hits no nearer than the current best are skipped.
+			if (hit.normal.y < 0.95f || hit.distance >= nearest || !IsStaticSurface(hit.collider))
 				continue;
-
-			// Set for any Trash-tagged or SpecialTrash ancestor of the hit collider, dirt
-			// included.
-			bool isRottenFood = false;
-			// Dirt is also tagged Trash; rotten food must land on a surface, not on existing litter.
-			for (var current = collider.transform; current != null; current = current.parent)
-				if (current.CompareTag(TrashTag) || current.GetComponent<SpecialTrash>() != null)
-				{ isRottenFood = true; break; }
-			if (isRottenFood) continue;
 
 			nearest = hit.distance;
 			position = hit.point + Vector3.up * Mathf.Max(0f, rottenSurfaceOffset);
